The barcode sheet save rejects file names whose extension is typed in upper or mixed case, such as "Sheet.HTML", even though the dialog's own filter shows "*.HTML". Those names should save a complete sheet with all barcode images, just like a lowercase ".html" name.

When saving, btnSaveHTML_Click checks sfd.FileName.EndsWith(".html"). That comparison is culture-sensitive and case-sensitive, so "Sheet.HTML" or "Sheet.Html" fails it. The user then gets "Unable to save file in the specified format." for a name that is plainly an HTML file. The filter text "HTML File (*.HTML)" practically invites the uppercase form. Windows file names are case-insensitive, so the extension check should be too.

Relaxing only that check is not enough. Inside UpdateHTML, the save branch of the barcode loop repeats the same localHTML.EndsWith(".html") test before it writes each img tag. With an uppercase extension the PNG files would still be saved, but the page would be written without a single img tag, giving a sheet that is silently empty. Both tests need to ignore case, and I will use StringComparison.OrdinalIgnoreCase, since this is a file-system comparison and not a linguistic one. System is already imported.

That loop also works out the base name and folder again on every pass, using LastIndexOf(".") and Substring. The method has already computed htmlFileName through RemoveExtension and htmlFilePath before the loop, and RemoveExtension does not care about the extension's case. I will use those values directly and drop the altPath and offset locals. That way the image names come from one case-agnostic split instead of two parallel ones. The temp-file branch (bSetDocument) stays as it is.

Two examples. "C:\out\Sheet.html" behaves exactly as today: it writes Sheet.html, with Sheet_01.png, Sheet_02.png and so on beside it, each referenced by an img tag. "C:\out\Sheet.HTML" is rejected today. Afterwards it writes Sheet.HTML with img tags pointing at Sheet_01.png and the following files in C:\out\. Names with other extensions, such as ".txt", are still rejected with the same message. A test should cover lowercase, uppercase and mixed-case extensions, check that the written page holds one img tag per barcode, and confirm that a non-HTML extension is still refused.

@@ -348,8 +348,6 @@
 				sw.WriteLine("<BR><BR>");
 				sw.WriteLine("<p align=center>");
 
-				string altPath = "";
-				int offset = 0;
 				for (int i = 1; i <= this.ezc.NumberOfBarcodes; ++i)
 				{
 					this.ezc.ActiveBarcode = i;
@@ -362,15 +360,10 @@
 					}
 					else
 					{
-						htmlFileName = localHTML.Substring(localHTML.LastIndexOf("\\") + 1);
-						altPath = localHTML.Substring(0, localHTML.LastIndexOf("\\") + 1);
-
-						offset = htmlFileName.LastIndexOf(".");
-						htmlFileName = htmlFileName.Substring(0, offset);
 						string pngFile = htmlFileName + "_" + i.ToString("d2") + ".png";
-						this.ezc.SavePng(altPath + pngFile);
-
-						if (localHTML.EndsWith(".html"))
+						this.ezc.SavePng(htmlFilePath + pngFile);
+
+						if (localHTML.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
 							sw.WriteLine("<img id='imgobj" + i + "' src=\"" + pngFile + "\">");
 					}
 				}
@@ -475,7 +468,7 @@
 				if (sfd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 					return;
 
-				if (!sfd.FileName.EndsWith(".html"))
+				if (!sfd.FileName.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
 				{
 					MessageBox.Show("Unable to save file in the specified format.", Constants.APP_TITLE);
 					return;
